Continuous mirroring always pauses 300 ms between frames, so the form hosting the panel cannot ask for a smoother picture or go easier on a slow phone. Let the host choose that pause, even while mirroring runs. Keep 300 ms as the default and refuse zero or negative values.

The sync loop in DoWorkHandler_GetImage grabs a frame, reports it if there is one, and then calls Thread.Sleep(300). That literal sets the ceiling of roughly three frames a second, with capture time on top, and nothing outside the loop can move it. A quick phone is held back, while a slow one is given just the same pause as any other.

The pause belongs to the panel, so I expose it as an integer property, SyncInterval, beside the other volatile state fields. The host sets it on the UI thread and the worker reads it on its own, so the backing field is volatile like its neighbours. I prefer this to an argument on the call that starts mirroring, because the loop can read the value at every pause and a change then applies without a restart. Since this is a UserControl, a DefaultValue attribute of 300 keeps the designer from writing the property out where nobody has changed it.

Bad values need care. Thread.Sleep(-1) waits forever, which would hang the loop where it no longer checks for cancellation. Something like -5 makes Sleep throw, and because the loop swallows exceptions it would spin with no pause at all. Zero would also remove the pause. The setter therefore throws ArgumentOutOfRangeException for anything below 1. I set no upper limit, but a stop request is seen only at the top of a pass, so a value of 5000 can delay stopping by about five seconds.

With the property untouched, the loop sleeps 300 ms as it does today, and the screens that only set SerialNUM, call SetPIDVID or close the panel are unaffected. With 1000, it sleeps a full second and yields at most about one frame a second, where today it would still sleep 300. The two comments that state the fixed figure have to change too. A test should pin the default of 300, that 1000 reads back, and that 0 and -1 throw and leave the earlier value in place.

@@ -44,6 +44,26 @@
         private volatile  bool _clipboad = false; // 控制截屏图片是否复制到粘贴板
         public volatile bool _fullScreenFlag = false;//控制放大的标志
         private volatile bool _savefile = true;//控制截屏图片保存到文件
+        private volatile int _syncInterval = 300;//连续同屏时两帧之间的间隔(毫秒)
+
+        /// <summary>
+        /// Pause in milliseconds after each frame of continuous mirroring. It can be changed while
+        /// mirroring runs and applies from the next pause on; it must be greater than zero.
+        /// </summary>
+        [DefaultValue(300)]
+        public int SyncInterval
+        {
+            get
+            {
+                return _syncInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _syncInterval = value;
+            }
+        }
 
         /// <summary>
         /// Created once with the control and reused for every enlarge, so it keeps whatever state
@@ -292,7 +312,7 @@
         }
         /// <summary>
         /// Sync loop. On each pass it checks for cancellation, blocks on the ManualReset event,
-        /// grabs a frame, reports it if non-null, then sleeps 300 ms. Exceptions are swallowed and
+        /// grabs a frame, reports it if non-null, then sleeps SyncInterval ms. Exceptions are swallowed and
         /// the loop goes on, so only cancellation ends it. A stop request is seen only at the top
         /// of a pass, after any wait, capture and sleep in progress.
         /// </summary>
@@ -324,9 +344,9 @@
                                 worker.ReportProgress(0, piimg);
                             }
                         }
-                        // Caps the rate at roughly three frames a second on top of the capture
-                        // time itself.
-                        Thread.Sleep(300);
+                        // Caps the frame rate on top of the capture time itself; the default of
+                        // 300 ms gives roughly three frames a second.
+                        Thread.Sleep(_syncInterval);
                     }
                 }
                 catch (Exception)
